The four navigation lookups on a report (open an entry by id, first child, next sibling, first step child) each repeat the same handling of the native result by hand: success wraps the entry in a Node, the "no such entry" code gives null, and anything else throws. Four copies of this branching make the shared contract easy to break by editing only one of them. Keep the behaviour exactly as it is today: the same nulls, the same exceptions and the same message text. Only express that contract once, so all four lookups stay in step.

GetNode, GetChild, GetNext and GetStepChild are built the same way. Each declares a local IntPtr set to IntPtr.Zero and calls one ReportPInvoke function: OpenEntry with a ref argument, or GetChild, GetNext or GetStepChild with an out argument. Each then inspects the returned int in the same way. A result of 0 wraps the handle in a new Node. A result of -108 leaves the result null. Any other value throws a DRReportException with the message "DRReport error {0}". Only the native call and the local names differ. The doc comment on GetNode already says the other three "follow the same pattern", so the code is admitting the duplication itself.

The trouble is that this pattern is the contract callers depend on. Loops that walk siblings until GetNext returns null need -108 to map to null. Tests check that GetNode(999) and GetStepChild(null) on an empty report come back null instead of throwing. If someone later changes the sentinel, the message or the wrapping in one copy and not the others, the lookups drift apart without any sign. Writing the mapping once removes that risk.

I plan to add a private static method that takes the error code and the raw handle the native call filled in. It returns new Node(rawHandle) for 0, throws the same DRReportException for any nonzero code other than -108, and returns null otherwise. Each lookup then keeps only its own work: turn a possibly-null INode into a handle, make the native call into a local error variable, and return the helper's result. I keep the error variable on purpose. Writing the call inline as the first argument would also work, because C# evaluates arguments left to right and the out or ref write finishes before the handle argument is read. Keeping the call on its own line makes that ordering obvious, so a reader does not have to reason about it.

I also thought about a single method that takes a delegate for the native call, much like Helpers.ThrowOnFailure does. It does not fit well here. OpenEntry uses ref while the others use out, and GetNode takes a ulong id where the others take a parent or current node. A lambda would have to capture and write the handle through a closure, which is harder to read than a plain call followed by a mapping step. Mapping the result code after the call keeps each native call visible at its call site. I leave MoveNext alone. It shares the -108 check, but it returns a bool and creates no Node, so folding it in would need a second variant or a less clear signature, and that is outside this change.

There are no new edge cases, because the helper makes exactly the decisions the inline code made. When the native call fails with -108, the handle argument is whatever the callee left behind, most likely still IntPtr.Zero. It is ignored, as before, because no Node is built. On other failures the exception is thrown before any Node exists, so nothing leaks that did not leak already. The message text is identical. GetNode's copy writes the format arguments with no space after the comma, but string.Format gives the same string either way.

Two examples. GetNode(999) on a report where OpenEntry returns -108: today node stays null and null is returned. With the helper, the error is -108, the 0 branch does not run, the throw does not run, and null is returned. GetChild(null) where the native GetChild returns 0 and a handle: today retNode = new Node(child) is returned, and with the helper new Node(child) is returned from the helper. A return code of -5 throws DRReportException("DRReport error -5") in both versions.

Nothing outside these four methods has to change. The public signatures stay the same, so the sample program and the tests keep compiling. I will update GetNode's doc comment so it refers to the shared mapping instead of describing the branching as if it still lived there.

The existing tests already pin this behaviour: GetNode(999) returning null, GetStepChild(null) returning null, and GetNext/GetChild producing nodes whose names can be read. One useful addition would be a test that forces a nonzero code other than -108 through one of the lookups and checks that DRReportException comes out with the expected message. That would lock in the throw path that all four methods now share.

@@ -191,45 +191,44 @@
         }
 
         /// <summary>
-        /// Handles error codes in three ways: 0 wraps the entry in a new Node, -108 returns null
-        /// without throwing, and any other code throws DRReportException. GetChild, GetNext and
-        /// GetStepChild follow the same pattern, so callers can loop until null.
+        /// Handles error codes through WrapEntry: 0 wraps the entry in a new Node, -108 returns
+        /// null without throwing, and any other code throws DRReportException. GetChild, GetNext
+        /// and GetStepChild share the same mapping, so callers can loop until null.
         /// </summary>
         public INode GetNode(ulong nodeHandle)
         {
             IntPtr rawNodeHandle = IntPtr.Zero;
-            INode node = null;
 
             int error = ReportPInvoke.OpenEntry(this.reportHandle, nodeHandle, ref rawNodeHandle);
+            return WrapEntry(error, rawNodeHandle);
+        }
+
+        /// <summary>
+        /// Maps a native navigation result: 0 wraps rawHandle in a new Node, -108 returns null,
+        /// and any other code throws DRReportException.
+        /// </summary>
+        private static INode WrapEntry(int error, IntPtr rawHandle)
+        {
             if (error == 0)
             {
-                node = new Node(rawNodeHandle);
-            }
-            else if (error != -108)
-            {
-                throw new DRReportException(string.Format("DRReport error {0}",error));
-            }
-
-            return node;
+                return new Node(rawHandle);
+            }
+
+            if (error != -108)
+            {
+                throw new DRReportException(string.Format("DRReport error {0}", error));
+            }
+
+            return null;
         }
 
         public INode GetChild(INode parent)
         {
-            INode retNode = null;
             var parentHandle = parent != null ? parent.RawHandle : IntPtr.Zero;
 
             IntPtr child = IntPtr.Zero;
             int error = ReportPInvoke.GetChild(this.reportHandle, parentHandle, out child);
-            if (error == 0)
-            {
-                retNode = new Node(child);
-            }
-            else if (error != -108)
-            {
-                throw new DRReportException(string.Format("DRReport error {0}", error));
-            }
-
-            return retNode;
+            return WrapEntry(error, child);
         }
 
         /// <summary>
@@ -253,40 +252,20 @@
         /// </summary>
         public INode GetNext(INode current)
         {
-            INode retNode = null;
             var currHandle = current != null ? current.RawHandle : IntPtr.Zero;
 
             IntPtr next = IntPtr.Zero;
             int error = ReportPInvoke.GetNext(this.reportHandle, currHandle, out next);
-            if (error == 0)
-            {
-                retNode = new Node(next);
-            }
-            else if (error != -108)
-            {
-                throw new DRReportException(string.Format("DRReport error {0}", error));
-            }
-
-            return retNode;
+            return WrapEntry(error, next);
         }
 
         public INode GetStepChild(INode parent)
         {
-            INode retNode = null;
             var parentHandle = parent != null ? parent.RawHandle : IntPtr.Zero;
 
             IntPtr child = IntPtr.Zero;
             int error = ReportPInvoke.GetStepChild(this.reportHandle, parentHandle, out child);
-            if (error == 0)
-            {
-                retNode = new Node(child);
-            }
-            else if (error != -108)
-            {
-                throw new DRReportException(string.Format("DRReport error {0}", error));
-            }
-
-            return retNode;
+            return WrapEntry(error, child);
         }
 
         /// <summary>
